A completion description says what kind of completion an attribute gets, but it cannot say which values it offers. The payload is an untyped object, so anything that shows suggestions must know that one kind holds a string array, another an enum type and another a file-dialog filter, and must know the boolean values itself.

Let a completion description list its own candidate values, narrowed by what the user has typed so far, say whether it has such a list at all, and give the file patterns of its filter. Existing descriptions and their payloads must stay as they are.

CompletionInfo carries two things: a CompletionType and a Tag typed as object. The comment at the top of the file says that the meaning of the Tag depends on the type, and the factories bear this out. Enum stores a Type, FilteredFilePath stores a filter string and StaticItems stores a string array. The Boolean instance sets no Tag, so nothing in it names the two values a user can pick.

The cost lands on whoever reads these objects. To turn one into a list of suggestions, a reader has to branch on Type, cast Tag to the right thing, enumerate the enum or split the filter, and supply the boolean words itself. The compiler checks none of those casts, and a second reader would have to repeat all of it. The knowledge of how each payload is stored already sits in this class, next to the factories that write it, so the code that reads it back belongs here as well.

I want three questions answered by the object itself. Does it have a list of values that can be produced from what it holds? Which of those values fit what has been typed? And, for a file path, which patterns does the filter name? That gives HasItems, GetItems with a prefix, and GetFilePatterns, all plain instance members beside Tag.

One alternative is to normalise at construction, so that Enum would store an array of names and Boolean would get a Tag of its own. That would make the listing trivial, but it changes what Tag holds for anyone who reads it today, and some code elsewhere probably does cast it. Another alternative is a subclass per kind, each with a typed payload. That is cleaner on paper, but the factories and shared instances all return CompletionInfo, and AttributeDefinition exposes a property of that type, so callers would still need a common way to ask. Members on the existing class give them that without disturbing anything.

Only three kinds can be listed from the object alone: StaticItems, Enum and Boolean. Assemblies, namespaces, types and categories depend on a project or on loaded references, which this class does not have. For those, GetItems returns an empty array rather than throwing, because a caller walking over all attributes will meet them constantly. An empty result is ambiguous by itself, since it could also mean that nothing matches the prefix, and HasItems is there to separate the two.

Take StaticItems called with "C#", "VB" and "JavaScript". At present the object offers that array through Tag and nothing more, so a caller holding the typed text "ja" must cast and filter for itself. With the new member, GetItems("ja") gives a single entry, "JavaScript", and GetItems(null) or GetItems("") gives all three in the order of the array. The comparison ignores case because someone typing in an editor should not have to match capitals to see a suggestion, and it is ordinal so that the result does not shift with the current culture.

The OutputType attribute of the template directive is built with Enum(typeof(CodeTemplateOutputType)), so it is a natural user of the enum branch. There the names come from System.Enum.GetNames. The qualifier matters: inside this class the bare word Enum is the factory method. GetNames orders names by the unsigned value of the constants, not by declaration order, which is acceptable for a completion list. If someone passes a type that is not an enum, GetNames throws an ArgumentException, and I leave that alone because it points at a wrong call to the factory. For Boolean the values are bool.TrueString and bool.FalseString, so GetItems("t") yields "True".

The file filter needs a separate member because a pattern is not a value the user would type into the attribute. Mixing "*.csmap" into GetItems would put a wildcard in the suggestion list. The filter consists of label and pattern pairs divided by a bar, so the patterns sit at the odd positions after splitting. A filter such as "Maps|*.csmap|Text|*.txt;*.log" is today one opaque string in Tag. GetFilePatterns gives "*.csmap", "*.txt" and "*.log", since one pair may hold several patterns separated by semicolons. A trailing label without a pattern adds nothing, and blank pieces are skipped.

The shared FilePath instance is an oddity: its type is CompletionType.None, not CompletionType.FilePath. Under the new members it therefore reports no items and no patterns. With no Tag it would have no patterns even if its type were FilePath, so the answer is right either way. Correcting the type would change what consumers see for that instance, and that is a separate decision which I do not take here.

Ownership of the arrays deserves care. StaticItems deliberately keeps the caller's array, and its comment promises that later changes show up in the completion items. GetItems has to honour that, so it reads Tag on every call and keeps nothing between calls. It also always builds a new array, even when no prefix is given, so a caller that sorts or overwrites its result cannot damage a list held by a shared instance. Tag has a public setter, so it can be null or hold something unexpected; the as casts turn that into an empty result for both the static and the enum case.

The comments need to move along with the code. The header should say that callers can ask the object instead of decoding Tag, and the factories whose payload is now read back should say which member reads it. The Boolean instance gets a short remark too, because its values are written down nowhere near its declaration. List<string> requires the System.Collections.Generic import, and I avoid LINQ since a plain loop is enough here.

Tests should pin down the array order with an empty prefix, case-insensitive narrowing, and an empty result with HasItems still true when nothing matches. They should also check that altering a returned array leaves the next call unaffected, while altering the array given to StaticItems does show. An enum, Boolean and Namespace each deserve one case, the last with HasItems false. For filters, I would cover two pairs, a pair with a semicolon, a dangling label, and the shared FilePath instance. An assertion that Tag is still the same object after these calls would guard the compatibility promise.

@@ -4,8 +4,11 @@
  * Type to filter or enumerate, or a file-dialog filter string. Shared static instances cover
  * common attribute kinds, and factory methods build instances that carry a caller-supplied Tag.
  * Type has a private setter, so only code in this class chooses it.
+ * HasItems, GetItems and GetFilePatterns read the Tag on behalf of callers, so code that shows
+ * suggestions does not need to know how each CompletionType stores its payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CodeSmith.Engine.Processors
@@ -75,6 +78,9 @@
             return new CompletionInfo { Type = CompletionType.Type, Tag = @delegate };
         }
 
+        /// <summary>
+        /// The Tag is the enum Type itself. GetItems offers the names of its members.
+        /// </summary>
         public static CompletionInfo Enum(Type enumType)
         {
             return new CompletionInfo { Type = CompletionType.Enum, Tag = enumType };
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// The Tag is a file-dialog filter string made of label|pattern pairs, such as the .csmap
-        /// filter passed by MapDirectiveProcessor.
+        /// filter passed by MapDirectiveProcessor. GetFilePatterns returns the patterns without
+        /// their labels.
         /// </summary>
         public static CompletionInfo FilteredFilePath(string filter)
         {
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Stores a reference to the caller's array rather than a copy, so later changes to that
-        /// array show up in the completion items.
+        /// array show up in the completion items. GetItems reads the array on every call and
+        /// returns a new one, so changes to its result do not reach the caller's array.
         /// </summary>
         public static CompletionInfo StaticItems(string[] items)
         {
@@ -101,6 +109,9 @@
         public static CompletionInfo Assembly = new CompletionInfo { Type = CompletionType.Assembly };
         public static CompletionInfo AnyType = new CompletionInfo { Type = CompletionType.Type };
         public static CompletionInfo Namespace = new CompletionInfo { Type = CompletionType.Namespace };
+        /// <summary>
+        /// Sets no Tag. GetItems supplies the two boolean values.
+        /// </summary>
         public static CompletionInfo Boolean = new CompletionInfo { Type = CompletionType.Boolean };
         public static CompletionInfo InitializerExpression = new CompletionInfo { Type = CompletionType.InitializerExpression };
         public static CompletionInfo Category = new CompletionInfo { Type = CompletionType.Category };
@@ -114,5 +125,74 @@
         /// that set no Tag.
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// True when the candidate values can be listed from this instance alone. The other kinds
+        /// depend on things it does not hold, such as the referenced assemblies.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return Type == CompletionType.StaticItems
+                    || Type == CompletionType.Enum
+                    || Type == CompletionType.Boolean;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate values that start with the prefix, ignoring case. A null or empty
+        /// prefix returns all of them. The result is empty when HasItems is false.
+        /// </summary>
+        public string[] GetItems(string prefix)
+        {
+            var items = new List<string>();
+            foreach (string candidate in GetCandidates())
+            {
+                if (string.IsNullOrEmpty(prefix) || candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    items.Add(candidate);
+            }
+            return items.ToArray();
+        }
+
+        private string[] GetCandidates()
+        {
+            switch (Type)
+            {
+                case CompletionType.StaticItems:
+                    return (Tag as string[]) ?? new string[0];
+                case CompletionType.Enum:
+                    var enumType = Tag as Type;
+                    return enumType != null ? System.Enum.GetNames(enumType) : new string[0];
+                case CompletionType.Boolean:
+                    return new string[] { bool.TrueString, bool.FalseString };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the patterns of a file-dialog filter in order, such as *.csmap. The result is
+        /// empty when this is not a file path completion or when it has no filter.
+        /// </summary>
+        public string[] GetFilePatterns()
+        {
+            var patterns = new List<string>();
+            var filter = Tag as string;
+            if (Type != CompletionType.FilePath || filter == null)
+                return patterns.ToArray();
+
+            // Labels are at the even positions and patterns at the odd ones.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (pattern.Trim().Length > 0)
+                        patterns.Add(pattern.Trim());
+                }
+            }
+            return patterns.ToArray();
+        }
     }
 }
